The writer lock can stay stuck, and its holder's name can go missing. If writing the holder's name fails right after the lock is taken, the exception escapes while the locked file stays open. Nothing ever closes it, so the instance is neither writer nor free, and the lock only falls when the process exits. A second instance that starts while the first is still writing its name finds an empty file and shows no holder at all. Acquisition should be all-or-nothing, and readers should not report "no holder" just because of that short window.

In `TryAcquire`, the file is opened with `FileShare.Read` and the byte at `PositionVerrou` is locked inside a try whose catch falls back to a non-held lock. Once both steps succeed, the code leaves the try. It encodes `holderName`, truncates the file with `SetLength(0)`, writes the bytes and flushes. Only then does it wrap the stream in a `WriteLock`. None of those last four steps is protected.

That gap has two consequences. If `Encoding.UTF8.GetBytes` throws (a null name gives an `ArgumentNullException`), or `SetLength`, `Write` or `Flush` fail with an `IOException` (full disk, network share dropped), the exception leaves `TryAcquire` with the `FileStream` still open and the byte still locked. No `WriteLock` was built, so no `Dispose` will ever run. The lock stays taken until the finalizer or the end of the process. Inside the same process the open handle also refuses a new `ReadWrite` open, so the caller cannot simply try again.

The second consequence comes from the order truncate-then-write. Between `SetLength(0)` and `Flush`, the file is empty. An instance that fails to take the lock during that window calls `LireDetenteur`. `ReadToEnd` returns an empty string, the trim leaves it empty, and `HolderName` comes back null. Take the case where "Marie Martin" has just taken the lock and "Paul Durand" starts a moment later. Today Paul's instance goes read-only without any name to show. With the change, it reads again after a short pause and gets "Marie Martin".

For the first problem I want the acquisition to be all-or-nothing. The encoding, truncation, write and flush go into their own try. On failure the stream is unlocked and disposed, and the original exception is rethrown. I keep rethrowing rather than returning a non-held lock. The task is not to change what the caller sees when the disk misbehaves, and a non-held lock with a null holder would send the user to read-only mode with no one actually holding the lock. The unlock-and-close sequence already exists in `Dispose`, so I move it into a small static helper that both paths use. `Dispose` keeps exactly its current behaviour: unlock while ignoring an `IOException`, dispose, then clear `_flux`. In the failure path I also swallow an `IOException` from the release itself. Otherwise a second error from disposing a stream whose flush just failed would hide the real cause.

For the second problem I change nothing on the writing side. Writing the new name first and truncating afterwards would avoid the empty file, but a reader could then see the new name's prefix followed by the tail of the old one, and that cannot be detected. An empty file is at least recognisable. I also keep the file's contents and layout exactly as they are, because every running instance reads that format. So the reader does the work: the current body of `LireDetenteur` becomes a single read attempt, and `LireDetenteur` calls it in a loop. It returns as soon as a name appears, or after the last attempt. With `TentativesLecture` at 5 and `DelaiLectureMs` at 40, the worst extra wait is four pauses, 160 ms. That is barely noticeable at startup and far longer than the gap between `SetLength` and `Flush`. Both values sit next to `PositionVerrou` with a comment explaining them.

The retry has edge cases. A file that stays empty is a real possibility, for example after a holder's name write failed before it released the lock, or if the open failed for a reason other than contention. In those cases the reader now waits the full 160 ms before returning null, the same answer as today, only later. A read that throws also counts as an empty attempt and is retried. That is harmless, since the failure was already mapped to null. The retry cannot fix the case where the reader catches the stale name of a previous holder, between the `Lock` and the truncation. Fixing that would need a change to what the file contains, and that is out of scope.

The class summary says the lock falls with the process or at `Dispose`. I add that a failure while writing the name releases it at once, so the comment stays true. `IsHeld`, `HolderName` and the public signatures do not change, and in the normal case the successful path writes and returns exactly as before. The existing tests keep their meaning: the first holder holds, the second sees "Marie Martin", and the next one holds once the first is disposed.

A test worth adding calls `TryAcquire` with a null name, expects the `ArgumentNullException`, then calls `TryAcquire` again in the same process and asserts that `IsHeld` is true. Today that second call fails, because the leaked handle refuses the open. A second test leaves the lock file empty and holds the lock through a raw `FileStream`. It then writes "Marie Martin" into the file a few tens of milliseconds after starting `TryAcquire` from the test, and asserts that `HolderName` equals that name rather than null.

`Thread.Sleep` comes from `System.Threading`. The file already uses `FileStream` and `IDisposable` with only `System.Text` imported, so implicit usings are in force and no new import is needed.

@@ -6,7 +6,7 @@
 /// Verrou d'écriture (rédacteur unique) sur le fichier te.lock posé à côté de te.db.
 /// La première instance qui le prend y inscrit son nom et devient le rédacteur ; les
 /// suivantes passent en lecture seule et lisent ce nom. Le verrou appartient au processus :
-/// il tombe avec lui, ou à Dispose.
+/// il tombe avec lui, ou à Dispose. Si l'inscription du nom échoue, il est rendu aussitôt.
 /// </summary>
 internal sealed class WriteLock : IDisposable
 {
@@ -15,6 +15,13 @@
     /// plus, et les autres instances doivent pouvoir lire le nom du détenteur.
     /// </summary>
     private const long PositionVerrou = 1L << 20;
+
+    /// <summary>
+    /// Le détenteur vide le fichier avant d'y inscrire son nom : une instance qui le lit dans
+    /// cet intervalle le trouve vide. Elle relit alors quelques fois, à intervalle court.
+    /// </summary>
+    private const int TentativesLecture = 5;
+    private const int DelaiLectureMs = 40;
 
     private FileStream? _flux;
 
@@ -47,14 +54,34 @@
             return new WriteLock(null, LireDetenteur(path));
         }
 
-        var octets = Encoding.UTF8.GetBytes(holderName);
-        flux.SetLength(0);
-        flux.Write(octets, 0, octets.Length);
-        flux.Flush();
+        try
+        {
+            var octets = Encoding.UTF8.GetBytes(holderName);
+            flux.SetLength(0);
+            flux.Write(octets, 0, octets.Length);
+            flux.Flush();
+        }
+        catch (Exception)
+        {
+            // Aucun WriteLock ne sera rendu : le verrou resterait pris par un flux que personne
+            // ne fermera. On le rend avant de laisser passer l'erreur d'origine.
+            try { Liberer(flux); } catch (IOException) { }
+            throw;
+        }
         return new WriteLock(flux, holderName);
     }
 
     private static string? LireDetenteur(string path)
+    {
+        for (var tentative = 1; ; tentative++)
+        {
+            var nom = LireNom(path);
+            if (nom != null || tentative >= TentativesLecture) return nom;
+            Thread.Sleep(DelaiLectureMs);
+        }
+    }
+
+    private static string? LireNom(string path)
     {
         try
         {
@@ -72,8 +99,13 @@
     public void Dispose()
     {
         if (_flux == null) return;
-        try { _flux.Unlock(PositionVerrou, 1); } catch (IOException) { }
-        _flux.Dispose();
+        Liberer(_flux);
         _flux = null;
     }
+
+    private static void Liberer(FileStream flux)
+    {
+        try { flux.Unlock(PositionVerrou, 1); } catch (IOException) { }
+        flux.Dispose();
+    }
 }
